A recording grows in a single file from open to close, however long it runs. NMEA and debug captures left on for days end up as one huge file that is awkward to open, copy or send. Let the owner of a recorder set a size limit in bytes, off by default, beyond which recording carries on in a new numbered file beside the first. Messages must never be cut in two, existing files never overwritten, and recording must not stop if a new file cannot be created. NameFileRecording should report the file currently being written.

Today openFile creates one FileStream, stores its path in strPathFileName and sets bIsRecording. From then on writeFile appends every message to that same stream. Nothing compares the size reached with any bound, so the file is as large as the recording is long. For a short capture that is fine, but for a receiver left running it produces one file that is hard to handle afterwards.

The place to solve this is the recorder itself. It owns the stream, it knows how far the stream has advanced, and according to its own class comment it already serializes open, close and write through LFileAccess. A caller could imitate a split by calling openFile again with another name, but it would have to count bytes and invent names. The device code creates one recorder for NMEA and one for debug, so it would need that bookkeeping twice.

The limit is a property, MaxFileSize, and not another parameter of openFile. The signature of openFile stays as it is, and the constructor still takes only the form. Zero or a negative value means no limit, and the constructor sets zero, so a recorder nobody configures keeps filling one file exactly as it does now. The getter and setter take the lock because a long is not read or written atomically in a 32-bit process, and because the setter may run while a reader thread is writing.

The check belongs just before fs.Write, inside the branch where a file is open. At that point the length of the message is known and nothing of it has been written yet. Checking afterwards would be simpler to word, but every file would then overshoot the limit by part of a message. Cutting the message at the exact byte would respect the number and spoil the content, since an NMEA sentence split over two files is useless in both.

Take a limit of 1000 bytes with the stream at position 960. A message of 40 bytes ends at exactly 1000, which is not beyond the limit, so it stays in the current file. A message of 70 bytes would end at 1030, so the recorder moves to the next file and writes all 70 bytes there, leaving the earlier file at 960. Under the present lines both messages go into the same file, because no comparison is made at all.

A message longer than the whole limit needs a rule, or the recorder would open one empty file after another. The condition also asks for fs.Position to be above zero, so an empty file accepts whatever comes first. With the same limit of 1000, a message of 1500 bytes arriving at position 200 moves to a new file and is written there whole. The next non-empty message finds position 1500 and moves on again. The limit therefore bounds files except where a single message exceeds it.

I use Position and not Length because the question is where this message would end. For a file opened in append mode the two agree, since the stream starts at the end of the existing content. An appended file that is already over the limit therefore gets no further data, and the first message goes straight to a numbered file. For a file opened at its beginning over older content, Position avoids a split that the new data has not yet earned.

The numbered names derive from the path given to openFile, so C:\logs\gps.txt continues as C:\logs\gps_001.txt and then gps_002.txt. I resolve that path to a full one when the file is opened. If a relative name were resolved only at the moment of the split, a change of the current directory in between would scatter one recording over two folders. strPathFileName itself still receives the string exactly as it was passed in.

The caller's FileMode is deliberately not reused for the following files. Someone who passes Create agrees to replace the file they named, not gps_001.txt left from last week. So the recorder skips numbers that already exist and opens with CreateNew, which also refuses a file that appears between the check and the open. The cost is that a second recording under the same first name may continue at gps_003.txt, which is why the log names every new file. Access and share modes do carry over, so a tool that may read the first file while it is written may read the others as well.

Failure to create the next file is the case that deserves most care. Closing the old stream first and then opening the new one, in the order openFile follows, would leave nothing to write to if the disk path or permissions had changed. Instead the new stream is opened while the old one is still held, and the field changes only once that has succeeded. If it fails, the message goes into the file already open, and a large file is much better than a lost recording.

After such a failure every further message would still be over the limit, and each would try again and log another error. At the rate a receiver talks that would flood the log. One failure therefore sets bSplitFailed, and the recording stays in its current file until the next openFile clears the flag. A failure to close the previous stream is handled separately: it is logged, but since the new stream is already in place, both recording and splitting continue.

NameFileRecording returns strPathFileName, and that field moves to the new file on each split. The alternative is to keep reporting the first name, but the write error message is probably built from the same field and should point at the file that really failed. The device code puts NameFileRecording in an information message after closing a recorder, so with a limit set that message names the last file. Without a limit it names what it names today. The property and field comments say this, as the difference is easy to miss.

One small side effect is acceptable. If a caller passes a count larger than its array while the current file is nearly full, the recorder may move to a new file before Write throws. The result is an earlier split and an empty file, which the next valid message then fills because its position is zero. Validating the count ahead of Write would only duplicate what the stream already does.

A test should pin the boundary first: a message ending exactly on the limit stays, and one byte more moves whole to the next file. It should also check that concatenating the files in order gives back every byte written, that an existing numbered file is left untouched and skipped, and that an oversized message produces no empty files. A directory named like the next file makes creation fail conveniently, and writeFile should then still return true with the data in the old file. Finally, a recorder with no limit should produce a single file, and a second openFile should start its numbering afresh.

@@ -11,6 +11,8 @@
     /// Serializes open, close and write on one FileStream through LFileAccess, so a write from a
     /// reader thread never sees a stream that another thread is closing or swapping. The form
     /// passed to the constructor is not kept.
+    /// When MaxFileSize is set, a long recording is spread over several numbered files; the change
+    /// of file happens inside a write, under the same lock.
     /// </summary>
     public class TRecorder
     {
@@ -24,6 +26,10 @@
             this.fs = null;
             this.bIsRecording = false;
             this.LFileAccess = new Object();
+            this.nMaxFileSize = 0;
+            this.strFirstPathFileName = "";
+            this.nFileNumber = 0;
+            this.bSplitFailed = false;
         }
 
         /// <summary>
@@ -56,6 +62,13 @@
                     fs = new System.IO.FileStream(strPathNameFileIn, eFileModeIn, eFileAccessIn, eFileShareIn);
                     // [2] set name file oprning
                     this.strPathFileName = strPathNameFileIn;
+                    // The full path is kept for naming the following files, so they land beside
+                    // the first one even if the current directory changes meanwhile.
+                    this.strFirstPathFileName = Path.GetFullPath(strPathNameFileIn);
+                    this.eFileAccess = eFileAccessIn;
+                    this.eFileShare = eFileShareIn;
+                    this.nFileNumber = 0;
+                    this.bSplitFailed = false;
                     // [3] set recorder status
                     this.bIsRecording = true;
                     // log
@@ -136,6 +149,14 @@
                     // save incoming NMEA/Debug message on open recording file
                     if (fs != null)
                     {
+                        // A message that would end beyond the limit goes whole to the next file.
+                        // An empty file takes any message, even one longer than the limit.
+                        if (nMaxFileSize > 0 && !bSplitFailed && fs.Position > 0
+                            && fs.Position + nBytesToWriteIn > nMaxFileSize)
+                        {
+                            openNextFile();
+                        }
+
                         // nBytesToWriteIn must lie between 0 and the array length. Otherwise Write
                         // throws, and the failure is logged and reported as false.
                         fs.Write(arrayToWriteIn, 0, nBytesToWriteIn);
@@ -168,6 +189,33 @@
             get { return bIsRecording; }
         }
 
+        /// <summary>
+        /// Size limit in bytes of each recording file; zero or less means no limit. Once the limit
+        /// is reached the recording continues in name_001.ext, name_002.ext and so on. It can be
+        /// changed while recording and then applies from the next message.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (LFileAccess)
+                {
+                    return nMaxFileSize;
+                }
+            }
+            set
+            {
+                lock (LFileAccess)
+                {
+                    nMaxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path + name of the file being written, or of the last one written after a close. When
+        /// the recording is split, this is the latest numbered file and not the first one.
+        /// </summary>
         public string NameFileRecording
         {
             get { return strPathFileName; }
@@ -183,7 +231,7 @@
         private Object LFileAccess;
 
         /// <summary>
-        /// string conaining path + name of the recorder file
+        /// string containing path + name of the current recorder file; it changes at each split
         /// </summary>
         private string strPathFileName;
 
@@ -196,6 +244,91 @@
         /// binary stream used to manage the file
         /// </summary>
         private FileStream fs;
+
+        /// <summary>
+        /// size limit in bytes of each file, no limit if zero or less
+        /// </summary>
+        private long nMaxFileSize;
+
+        /// <summary>
+        /// full path + name of the first file of the recording, base for the numbered names
+        /// </summary>
+        private string strFirstPathFileName;
+
+        /// <summary>
+        /// access and share modes given to openFile, used again for the numbered files
+        /// </summary>
+        private FileAccess eFileAccess;
+        private FileShare eFileShare;
+
+        /// <summary>
+        /// number of the latest numbered file, 0 while the first file is in use
+        /// </summary>
+        private int nFileNumber;
+
+        /// <summary>
+        /// true if a numbered file could not be created: no more splits until the next openFile
+        /// </summary>
+        private bool bSplitFailed;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// continue the recording in the next numbered file. To be called with LFileAccess held
+        /// and a file open. If the new file cannot be created, the current one stays in use.
+        /// </summary>
+        private void openNextFile()
+        {
+            FileStream fsPrevious = fs;
+            string strPreviousName = strPathFileName;
+            string strNextName = "";
+            try
+            {
+                // numbers already present on disk are skipped, an older recording is never lost
+                do
+                {
+                    nFileNumber++;
+                    strNextName = getNumberedName(nFileNumber);
+                }
+                while (File.Exists(strNextName));
+
+                fs = new FileStream(strNextName, FileMode.CreateNew, eFileAccess, eFileShare);
+                strPathFileName = strNextName;
+                log.Info("Record continued on " + strNextName);
+            }
+            catch (Exception ex)
+            {
+                // One failure ends the splitting, otherwise each message would log it again.
+                bSplitFailed = true;
+                string strErr = string.Format(DataArray.vecData[(int)DataArray.EnumData.E_OPEN_FILE_ERROR], strNextName, ex.Message);
+                log.Error(strErr);
+                return;
+            }
+
+            try
+            {
+                fsPrevious.Close();
+            }
+            catch (Exception ex)
+            {
+                string strErr = string.Format(DataArray.vecData[(int)DataArray.EnumData.E_CLOSE_FILE_ERROR], strPreviousName, ex.Message);
+                log.Error(strErr);
+            }
+        }
+
+        /// <summary>
+        /// build the name of a numbered file, in the same directory as the first one
+        /// </summary>
+        /// <param name="nNumberIn">number to put between name and extension</param>
+        /// <returns>path + file name</returns>
+        private string getNumberedName(int nNumberIn)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strFirstPathFileName)
+                + "_" + nNumberIn.ToString("D3") + Path.GetExtension(strFirstPathFileName);
+            return Path.Combine(Path.GetDirectoryName(strFirstPathFileName), strName);
+        }
 
         #endregion
     }
